The memory device page cannot tell users which module it found. InitDeviceImage reads the part number and tries three lookups, but keeps neither the part number nor which lookup succeeded. An unrecognised module just shows the generic "DRAM" label. A module caught by a broad position rule looks the same as one matched exactly. The page should be able to show the raw part number that was read and whether, and how, it was recognised. That would make support questions about unlisted modules answerable, and give the view a clear signal when detection failed.

InitDeviceImage reads the part number from SystemInfoEx.GetDRAMPartNumber and trims it into a local. It then runs up to three stages. The first is the nickname list in ConstConfig.ProductNickNameDtos. The second is the long switch of exact part numbers. The third is the set of length- and position-based rules for 15, 16 and 20 to 23 characters. Each stage sets the local name, which is the resource key, and usually DisplayName. If name ends up non-empty, a ClientResInEventMessage is published. After that the method returns to setting the default image. Neither the part number nor the matching stage survives the method; both are locals.

That is the gap. The only trace of detection left on the view model is DisplayName, and it is ambiguous in two ways. When nothing matches, DisplayName stays at the "DRAM" set in the constructor, and the actual part number is lost. When a 16-character rule matches, DisplayName is deliberately generic: for example "CVN 银翼 DDR5" or "MEOW 橘影橙 DDR4", with no size or speed. The page therefore cannot distinguish "we know exactly what this is" from "we guessed the family from character positions". A view that wants to show the raw part number next to the name, or mark a module as unrecognised, has nothing to bind to.

I want two pieces of state exposed on DRAMViewModel. The first is a PartNumber property holding the trimmed value that was read. The second is a PartNumberMatch property holding which stage recognised it, as a small enum with four values: None, NickName, PartNumberTable and PartNumberRule. A convenience IsPartNumberRecognized boolean lets the view toggle a "not recognised" hint without comparing enum values in XAML. All three raise change notifications through NotifyOfPropertyChange, the same way the existing properties do. The PartNumberMatch setter also notifies IsPartNumberRecognized, because that one is computed.

I considered deriving the stage after the fact, from name or DisplayName. That does not work. The table and the rules share resource keys: "CVND4" comes from both the switch and the 15-character CV rule, and "MEOWDDR" from both the switch and the 16-character ME rule. So the key alone cannot tell which stage fired. The only reliable place to record the stage is inside InitDeviceImage, at the point where each stage finishes.

The method keeps a local match value that starts at None and is assigned to the property once at the end, so the setter runs only once. After the nickname assignment, match becomes NickName, but only if name is non-empty afterwards. A nickname entry with an empty ProductName leaves name empty, and the later stages still run, because each of them is guarded by string.IsNullOrEmpty(name). In that case the nickname stage has not really recognised anything.

After the switch, inside the same string.IsNullOrEmpty(name) guard, match becomes PartNumberTable if the switch set name. The rule stage has many branches, so I do not touch each of them. Just before the publish check, if name is non-empty and match is still None, only the rule stage can have produced it. The rule stage runs only while name is empty after the first two, so this inference is exact.

PartNumber is set right after the local is read, before the lookup guard. The value is therefore available even when LEDContainerViewModel is null or the part number is empty, the two cases where the lookup is skipped. In both cases PartNumberMatch stays None, which is accurate: nothing was recognised. The assignment of PartNumberMatch sits after the outer if block, next to the default-image code, so every path through the method sets it.

Inside InitDeviceImage the local is itself called PartNumber, which shadows the new property. I leave the local name alone so the rest of the method is unchanged, and assign the property with this.PartNumber = PartNumber. The file already uses this. prefixes, so that matches its style. The property setter is private, so outside code can read the detection result but cannot fake it.

Nothing else changes. DisplayName, ProductIdentifyId, the published resource request and the default image all come out as before. RGBCorrectionViewModel is still built after InitDeviceImage and still receives the same identifier and name. The new properties are set during construction, before any view binds, so those notifications are harmless. Handle is not affected, since it only deals with the image path. LEDContainerViewModel and LEDViewModel stay as they are.

Two examples. For "IG16G6800D5XP34U", today the switch sets name to "nordeTiaDDR5Ultra" and DisplayName to "nordeTia DDR5 6800 16G RGB", and the method forgets the part number. Afterwards those two results are the same, PartNumber is "IG16G6800D5XP34U", and PartNumberMatch is PartNumberTable. Now take "CV16G6600D5VP99S", which is 16 characters and not in the switch. Index 9–10 is "D5" and index 11 is "V", so the 16-character CV rule sets name to "CVND5SilverWing" and DisplayName to "CVN 银翼 DDR5". Today the view cannot tell this came from a rule. Afterwards PartNumberMatch is PartNumberRule, and the view can show the full part number beside the generic name.

A value such as "ABC123" has length 6. It matches nothing and no request is published, exactly as today. DisplayName stays "DRAM", PartNumber is now "ABC123", PartNumberMatch is None, and IsPartNumberRecognized is false.

Tests should pin down several cases. An exact table hit gives PartNumberTable. A rule-only hit gives PartNumberRule. A nickname entry with a non-empty ProductName gives NickName, even when the same value is also in the switch. A nickname entry with an empty ProductName falls through to the table result. An empty or whitespace-only part number leaves PartNumber empty and the match None. A null LEDContainerViewModel still exposes the part number but reports None. The published message and DisplayName should be asserted as unchanged for the same inputs.

@@ -76,6 +76,52 @@
                 NotifyOfPropertyChange(() => RGBCorrectionViewModel);
             }
         }
+
+        /// <summary>
+        /// Trimmed part number read by InitDeviceImage; it is set even when the lookup is skipped,
+        /// so the page can show the raw value of an unrecognised module.
+        /// </summary>
+        private string partNumber = "";
+        public string PartNumber
+        {
+            get => partNumber;
+            private set
+            {
+                if (Equals(partNumber, value))
+                {
+                    return;
+                }
+
+                partNumber = value;
+                NotifyOfPropertyChange(() => PartNumber);
+            }
+        }
+
+        /// <summary>
+        /// Lookup stage that recognised PartNumber; None when no stage matched or the lookup was
+        /// skipped.
+        /// </summary>
+        private DRAMPartNumberMatch partNumberMatch = DRAMPartNumberMatch.None;
+        public DRAMPartNumberMatch PartNumberMatch
+        {
+            get => partNumberMatch;
+            private set
+            {
+                if (partNumberMatch == value)
+                {
+                    return;
+                }
+
+                partNumberMatch = value;
+                NotifyOfPropertyChange(() => PartNumberMatch);
+                NotifyOfPropertyChange(() => IsPartNumberRecognized);
+            }
+        }
+
+        /// <summary>
+        /// True when any lookup stage recognised the part number.
+        /// </summary>
+        public bool IsPartNumberRecognized => PartNumberMatch != DRAMPartNumberMatch.None;
         private Castle.Core.Logging.ILogger logger;
 
         /// <summary>
@@ -136,6 +182,10 @@
             // name is the resource key sent in the request; it stays empty until one of the three
             // lookup stages matches, and each later stage runs only while it is still empty.
             string name = "";
+            // Records which stage set name; it is published through PartNumberMatch at the end of
+            // the method, on every path.
+            DRAMPartNumberMatch match = DRAMPartNumberMatch.None;
+            this.PartNumber = PartNumber;
 
             // Without an LED container or a non-empty part number, the lookup and the request are
             // skipped entirely and only the default image is set.
@@ -154,6 +204,12 @@
                         name = productNickNameDto.ProductName;
                         DisplayName = productNickNameDto.ProductName;
                         ProductIdentifyId = productNickNameDto.ProductIdentifyId;
+                        // An entry with an empty product name leaves name empty, so the later
+                        // stages still run and this stage does not count as a match.
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            match = DRAMPartNumberMatch.NickName;
+                        }
                     }
                 }
 
@@ -448,6 +504,11 @@
                             name = "Ultra II";
                             DisplayName = "Ultra II 16G 6000C36";
                             break;
+                    }
+
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        match = DRAMPartNumberMatch.PartNumberTable;
                     }
                 }
 
@@ -632,6 +693,13 @@
                     }
                 }
 
+                // The rule stage runs only while name is still empty, so a key found here without
+                // an earlier match can only have come from it.
+                if (!string.IsNullOrEmpty(name) && match == DRAMPartNumberMatch.None)
+                {
+                    match = DRAMPartNumberMatch.PartNumberRule;
+                }
+
                 // The request goes out only when a key was found and names a MEMImage resource
                 // with that key; this method does not wait for any reply.
                 if (!string.IsNullOrEmpty(name))
@@ -639,6 +707,8 @@
                     _eventAggregator.Publish(new ClientResInEventMessage() { Name = name, clientResourceEnum = ClientResourceEnum.MEMImage });
                 }
             }
+
+            PartNumberMatch = match;
 
             // The default image is set on every call, even after a request was published, so it
             // stays shown until Handle receives an existing file path.
@@ -668,6 +738,21 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Lookup stage of DRAMViewModel that recognised the memory part number.
+    /// </summary>
+    public enum DRAMPartNumberMatch
+    {
+        /// <summary>No stage matched, or the lookup was skipped.</summary>
+        None,
+        /// <summary>Matched an entry of the product nickname list.</summary>
+        NickName,
+        /// <summary>Matched the fixed table of exact part numbers.</summary>
+        PartNumberTable,
+        /// <summary>Matched one of the length and position based rules.</summary>
+        PartNumberRule
     }
 
     /// <summary>
